The common dialog can show or hide each of its three buttons, but it cannot show a button that may not be pressed yet. A caller waiting for a choice or a finished download has to remove the button completely, so the player cannot see that the option exists. Let callers make each button unclickable while it stays visible, in the same chained style, leaving existing dialogs unchanged.

The dialog is configured through chained setters, and the only control it offers over a button's availability is visibility. SetNegativeEnabled passes its flag to SetActive on the button's GameObject, so "not enabled" means "gone". That suits a dialog with fewer choices, but not one where a choice exists and is merely unavailable for now. If a caller hides the button and shows it again later, the option seems to appear from nowhere, and the layout may shift too, depending on how the prefab is arranged.

Unity's Button already has the right state for this, its interactable property. When it is false the button stays on screen, uses its disabled transition and does not raise onClick. The header says Start wires the buttons to the click methods, so a blocked press reaches neither Hide nor the handler. The alternative would be a flag checked inside each click method, but then the button would still look pressable and do nothing, which is worse for the player. Changing what SetNegativeEnabled does is also out, because callers who pass false today expect the button to disappear.

So I want one new setter per button, each taking a bool and returning the dialog like the others. With SetNegativeEnabled(false), today's only choice, the negative button's GameObject goes inactive and nothing is drawn. With SetNegativeInteractable(false), the GameObject keeps its active state, the button is drawn in its disabled look, and pressing it leaves the dialog open. A later SetNegativeInteractable(true) makes it work again, with no need to set the handler a second time. Because the setters touch the button directly, they work both before the dialog appears and while it is open.

The two settings are independent, and the comment should say so: making a hidden button interactable does not bring it back, and showing a button does not make it clickable. The value also stays until someone changes it, so anyone reusing one dialog instance has to set it again. I don't want to reset it automatically, since that would override whatever the prefab specifies. Dialogs that never call the new setters keep the prefab's value and behave as before. The header's summary of what can be configured has to mention the new ability, otherwise it is incomplete.

The ShowTwoButtonsDialog and ShowOneButtonDialog helpers in SceneDialogs return void, so code that goes through them does not get a dialog to call this on; exposing it there is a separate decision. A test should pin down that each setter affects only its own button, returns the same instance and leaves activeSelf alone. It should also send a pointer click to a non-interactable button and check that the handler does not run, then make the button interactable and check that it runs once.

@@ -1,6 +1,8 @@
 /*
  * A reusable message dialog, set up through chained setters that each return the same instance, so
- * a caller can set the title, message, handlers and button visibility in one expression. Start
+ * a caller can set the title, message, handlers, button visibility and button clickability in one
+ * expression. A button that is visible but not clickable neither hides the dialog nor runs its
+ * handler when it is pressed. Start
  * wires the three buttons to their click methods once. Those methods read the stored handler at
  * click time, so a handler set after Start still takes effect. Every click hides the dialog first
  * and then runs its handler, if there is one.
@@ -104,6 +106,32 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Makes the button clickable or not while leaving its visibility alone. This is independent
+		/// of the Enabled setters: a hidden button stays hidden, and a button that is shown again
+		/// keeps the value set here. It can be changed while the dialog is open.
+		/// </summary>
+		public CommonDialog SetPositiveInteractable(bool interactable) {
+			_positiveButton.interactable = interactable;
+			return this;
+		}
+
+		/// <summary>
+		/// Same as SetPositiveInteractable, for the neutral button.
+		/// </summary>
+		public CommonDialog SetNeutralInteractable(bool interactable) {
+			_neutralButton.interactable = interactable;
+			return this;
+		}
+
+		/// <summary>
+		/// Same as SetPositiveInteractable, for the negative button.
+		/// </summary>
+		public CommonDialog SetNegativeInteractable(bool interactable) {
+			_negativeButton.interactable = interactable;
+			return this;
+		}
+
 		public void OnPositiveClicked() {
 			Debug.Log("[CommonDialogController] OnPositiveClicked");
 			// Hide is called before the handler, so anything the handler opens is requested after
